Only the certificate alert is marshalled to the main window's thread today. Error message boxes and the open, save and folder dialogs are shown on whatever thread calls them. The file dialogs are also never given an owner. From a worker thread they can fail outright or appear behind the main window, and error boxes try to use a window from another thread as their owner. The certificate alert crashes when no main window is open.

Every message box and dialog here should run on the main window's thread and be owned by that window when it exists. They should also work without one. What callers pass and get back must not change.

The class is the program's single doorway to Windows Forms UI, and its helpers already look up the main window by its Name through GetMainForm. Only one helper, ShowSecurityAlertDialog, does something about threads. It reads mainForm.InvokeRequired and, when that is true, re-enters itself through mainForm.Invoke so the dialog is built and shown on the UI thread. The comment there explains why: certificate validation runs on the thread that finishes the handshake. The other helpers have no such care.

ShowErrorMessageBox fetches the main form and passes it as the owner of MessageBox.Show, or shows an unowned box when there is none. It never checks which thread it is on. Several places in the program call it from file-deletion and printing code, and some of that probably runs off the UI thread. In that case the main form, which belongs to another thread, is handed over as the owner. Windows Forms treats that as a cross-thread access, and when a debugger is attached it throws. Even when it does not throw, the box's modal loop runs on the wrong thread and disables a window it does not own.

OpenFileDialog, SaveFileDialog and FolderBrowserDialog have two gaps. First, they call ShowDialog() with no owner, so the dialog is not tied to the main window. It can end up behind the main window or on another monitor, unlike the error box and the certificate alert. Second, they run on the calling thread. The shell file dialogs need a single-threaded apartment. A thread-pool or plain worker thread is multi-threaded by default, so ShowDialog there throws a ThreadStateException instead of showing anything.

ShowSecurityAlertDialog has its own weakness. It dereferences mainForm immediately, so if GetMainForm returns null, for example because a connection is made before the main window is open or after it has closed, the check itself throws a NullReferenceException. It also calls GetMainForm a second time for the ShowDialog owner, which is redundant.

The natural fix is to lift the pattern the certificate alert already uses into one private helper, RunOnMainFormThread. It takes a function of the owner form and returns that function's result. The helper looks up the main form once. If a main form exists and InvokeRequired is true, it marshals the call with Invoke and casts the boxed result back to T. Otherwise it calls the function directly on the current thread. It passes the form, possibly null, as the owner, so each caller shows its UI with the same window the thread decision was based on. The owner and the thread can then never disagree.

I prefer this to copying the re-entrant Invoke trick into every method, as ShowSecurityAlertDialog does now. That trick works there because the method returns a plain bool. The file dialogs report through out parameters, and a lambda cannot capture an out parameter. So each dialog method needs to be restructured anyway. Building the dialog, showing it and reading its results all happen inside the lambda, which returns an ordinary value. The method then assigns its out parameters from that value on the calling thread. The open dialog's lambda returns the chosen names, or null on cancel. The save dialog's lambda returns a Tuple of file name and filter index, or null. I use Tuple rather than a value tuple to avoid depending on a newer language version. The folder dialog's lambda returns the selected path, or null. The using blocks stay inside the lambdas, so each dialog is created, shown and disposed on the same thread.

On the owner: CommonDialog.ShowDialog(IWin32Window) accepts null and then falls back to the active window, as the parameterless overload does. Form.ShowDialog(null) likewise behaves like ShowDialog(). So the dialogs and the certificate alert can pass the owner straight through. For MessageBox I keep the existing two branches, owned and unowned, so the call without a main window stays exactly the call made today. The helper needs a return value, so that lambda simply returns the DialogResult, and ShowErrorMessageBox discards it.

Take an example with the new lines. Suppose a background thread calls SaveFileDialog with filter index 2 and the user picks a file. Today that call throws a ThreadStateException before any dialog appears. With the change, the dialog opens on the UI thread, owned by the main window. Say the user chooses the second filter and a file name. The lambda returns a tuple holding that name and 2, the method sets fileNameOut and filterIndexOut from it, and returns true. If the user cancels instead, the lambda returns null, and the method sets fileNameOut to null and filterIndexOut to -1 and returns false, just as today. The comment about the 1-based FilterIndex still holds.

A second example concerns the certificate alert. TcpManager calls ShowSecurityAlertDialog, and today it throws a NullReferenceException when no main window exists. With the change, the helper sees a null form, runs the function on the calling thread, and shows an unowned alert. Answering Yes returns true and anything else returns false, as the existing comment says. With a main window open off the UI thread, the behaviour is the same as now: Invoke blocks until the user answers and returns the bool.

Some callers must notice no difference. OpenFileDialog must still give copies of the chosen names: all of them in multi-select mode, a single-element array otherwise, and an empty array, never null, on cancel. I keep the CopyTo into a fresh array for the multi-select case and build a one-element array for the single case. FolderBrowserDialog still yields the selected path and true on OK, and null and false on cancel. The SelectedPath property returns an empty string rather than null when nothing is set, so a null result from the lambda reliably means cancel. ShowErrorMessageBox keeps its signature, its text, caption, buttons and icon.

There are edge cases. Invoke blocks the calling thread until the UI thread has run the function. If the UI thread is itself waiting synchronously on that worker, the two deadlock. That risk already exists for the certificate alert, and it now extends to error boxes and file dialogs called from workers. Callers that do this are probably rare, but it should be kept in mind. When the main form exists but its handle has not been created yet, InvokeRequired probably reports false, and the helper then runs on the calling thread with that form as the owner. That is no worse than today. Exceptions thrown inside the marshalled function are rethrown by Invoke on the caller's thread, so error behaviour stays visible to the caller.

Some comments become false and need updating. The file header should say that message boxes and dialogs run on the main window's thread and are owned by it when it is open. The summary on ShowErrorMessageBox should mention the thread and that an unowned box runs on the calling thread. The comment in ShowSecurityAlertDialog describing the re-entrant Invoke no longer matches once that logic moves into the helper, so it should describe the new behaviour. The comments on the open and save dialogs about their cancel values stay, moved next to the code that now produces them.

GetWorkingArea, GetPercentageOnScreen, the path and version getters and MouseButtonsMapper are untouched. They show no UI, and callers use them from the UI thread or only read values.

A test, probably a manual or UI-automation one given that these are modal dialogs, should pin down several things. Each dialog opened from a worker thread shows up in front of the main window instead of throwing. Cancelling still yields an empty array for the open dialog, null and -1 for the save dialog, and null for the folder dialog, each with false. An error box raised from a worker thread is owned by the main window. The certificate alert with no main window open shows an unowned dialog and returns true only for Yes.

@@ -2,8 +2,10 @@
  * Wraps Windows Forms access for the rest of the program: finding the main window among the open
  * forms, measuring how much of a rectangle lies on the screens, and showing message boxes,
  * certificate alerts and file and folder dialogs. Most helpers rely on GetMainForm, which finds
- * the window by its Name. Each dialog reports the user's choice as a bool, and on cancel its out
- * values are null, empty or -1. MouseButtonsMapper converts the Windows Forms button flags into
+ * the window by its Name. Message boxes and dialogs are shown on the main window's thread and
+ * owned by it when it is open, so worker threads may call them. Each dialog reports the user's
+ * choice as a bool, and on cancel its out values are null, empty or -1. MouseButtonsMapper
+ * converts the Windows Forms button flags into
  * GeneralUtils.MouseButtons for the id helpers there.
  */
 using System;
@@ -70,27 +72,40 @@
             return (from Form form in Application.OpenForms where form.Name == MainFormName select form).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs func on the main window's thread and returns its result. func receives the main
+        /// window as the owner for any UI it shows. Without an open main window, or when already
+        /// on its thread, func runs directly on the calling thread; its owner is then the main
+        /// window or null. Off the UI thread, Invoke blocks until func has returned.
+        /// </summary>
+        private static T RunOnMainFormThread<T>(Func<Form, T> func)
+        {
+            var mainForm = GetMainForm();
+            if (mainForm != null && mainForm.InvokeRequired)
+            {
+                return (T)mainForm.Invoke(new Func<T>(() => func(mainForm)));
+            }
+
+            return func(mainForm);
+        }
+
         public static bool ShowSecurityAlertDialog(bool critical, string host, X509Certificate2 certificate,
             List<string> messages)
         {
             // Certificate validation runs on the thread that completes the handshake; the dialog
-            // belongs to the main window's thread.
-            var mainForm = GetMainForm();
-            // Off the UI thread, the method re-enters itself through Invoke, which blocks until
-            // the user answers and then returns the same bool.
-            if (mainForm.InvokeRequired)
-            {
-                return (bool)mainForm.Invoke(new Func<bool>(() => ShowSecurityAlertDialog(critical, host, certificate, messages)));
-            }
-
-            using (var securityAlert = new CertificateAlertDialog(critical, host, certificate))
-            {
-                securityAlert.SetMessages(messages);
-                securityAlert.StartPosition = FormStartPosition.CenterParent;
-                // Only a Yes answer counts as acceptance; closing the dialog or any other result
-                // returns false.
-                return securityAlert.ShowDialog(GetMainForm()) == DialogResult.Yes;
-            }
+            // belongs to the main window's thread. Off that thread the call blocks until the user
+            // answers. Without a main window the alert is shown unowned on the calling thread.
+            return RunOnMainFormThread(owner =>
+            {
+                using (var securityAlert = new CertificateAlertDialog(critical, host, certificate))
+                {
+                    securityAlert.SetMessages(messages);
+                    securityAlert.StartPosition = FormStartPosition.CenterParent;
+                    // Only a Yes answer counts as acceptance; closing the dialog or any other
+                    // result returns false.
+                    return securityAlert.ShowDialog(owner) == DialogResult.Yes;
+                }
+            });
         }
 
         public static string GetVersion()
@@ -99,104 +114,122 @@
         }
 
         /// <summary>
-        /// When the main window is open it owns the box, which keeps the box in front of it;
-        /// otherwise an unowned box is shown.
+        /// When the main window is open the box is shown on its thread and owned by it, which
+        /// keeps the box in front of it; otherwise an unowned box is shown on the calling thread.
+        /// The call returns once the box is closed.
         /// </summary>
         public static void ShowErrorMessageBox(string text, string caption)
         {
-            var mainForm = GetMainForm();
-
-            if (mainForm == null)
-            {
-                MessageBox.Show(
+            RunOnMainFormThread(owner =>
+            {
+                if (owner == null)
+                {
+                    return MessageBox.Show(
+                        text,
+                        caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return MessageBox.Show(
+                    owner,
                     text,
                     caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MessageBox.Show(
-                    mainForm,
-                    text,
-                    caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         public static bool OpenFileDialog(string initialDirectory, string filter, int filterIndex, string title,
             bool multiSelect, out string[] fileNames)
         {
-            using (var openFileDialog = new OpenFileDialog
-            {
-                InitialDirectory = initialDirectory,
-                Filter = filter,
-                FilterIndex = filterIndex,
-                Title = title,
-                Multiselect = multiSelect,
-                FileName = ""
-            })
-            {
-                // Returns copies of the chosen names: all of them in multi-select mode, one
-                // otherwise. On cancel fileNames is an empty array, never null.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
+            // The dialog runs on the main window's thread and is owned by it, so worker threads
+            // may call this. Its lambda yields null on cancel.
+            string[] chosen = RunOnMainFormThread(owner =>
+            {
+                using (var openFileDialog = new OpenFileDialog
+                {
+                    InitialDirectory = initialDirectory,
+                    Filter = filter,
+                    FilterIndex = filterIndex,
+                    Title = title,
+                    Multiselect = multiSelect,
+                    FileName = ""
+                })
+                {
+                    if (openFileDialog.ShowDialog(owner) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+
                     if (openFileDialog.Multiselect)
                     {
-                        fileNames = new string[openFileDialog.FileNames.Length];
-                        openFileDialog.FileNames.CopyTo(fileNames, 0);
+                        var names = new string[openFileDialog.FileNames.Length];
+                        openFileDialog.FileNames.CopyTo(names, 0);
+                        return names;
                     }
-                    else
-                    {
-                        fileNames = new string[1];
-                        fileNames[0] = openFileDialog.FileName;
-                    }
-
-                    return true;
-                }
-
+
+                    return new[] {openFileDialog.FileName};
+                }
+            });
+
+            // Returns copies of the chosen names: all of them in multi-select mode, one
+            // otherwise. On cancel fileNames is an empty array, never null.
+            if (chosen == null)
+            {
                 fileNames = Array.Empty<string>();
                 return false;
             }
+
+            fileNames = chosen;
+            return true;
         }
 
         public static bool SaveFileDialog(string initialDirectory, string fileName, string filter, int filterIndex,
             string defaultExt, string title, bool overwritePrompt, out string fileNameOut, out int filterIndexOut)
         {
-            using (var saveFileDialog = new SaveFileDialog
-            {
-                InitialDirectory = initialDirectory, FileName = fileName,
-                Filter = filter, FilterIndex = filterIndex, DefaultExt = defaultExt, Title = title,
-                OverwritePrompt = overwritePrompt
-            })
-            {
-                // On cancel fileNameOut is null and filterIndexOut is -1. The dialog's FilterIndex
-                // is 1-based, so -1 cannot be mistaken for a real choice.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileNameOut = saveFileDialog.FileName;
-                    filterIndexOut = saveFileDialog.FilterIndex;
-
-                    return true;
-                }
-
+            // The dialog runs on the main window's thread and is owned by it, so worker threads
+            // may call this. Its lambda yields the chosen name and filter index, or null on cancel.
+            Tuple<string, int> chosen = RunOnMainFormThread(owner =>
+            {
+                using (var saveFileDialog = new SaveFileDialog
+                {
+                    InitialDirectory = initialDirectory, FileName = fileName,
+                    Filter = filter, FilterIndex = filterIndex, DefaultExt = defaultExt, Title = title,
+                    OverwritePrompt = overwritePrompt
+                })
+                {
+                    return saveFileDialog.ShowDialog(owner) == DialogResult.OK
+                        ? Tuple.Create(saveFileDialog.FileName, saveFileDialog.FilterIndex)
+                        : null;
+                }
+            });
+
+            // On cancel fileNameOut is null and filterIndexOut is -1. The dialog's FilterIndex
+            // is 1-based, so -1 cannot be mistaken for a real choice.
+            if (chosen == null)
+            {
                 fileNameOut = null;
                 filterIndexOut = -1;
                 return false;
             }
+
+            fileNameOut = chosen.Item1;
+            filterIndexOut = chosen.Item2;
+            return true;
         }
 
         public static bool FolderBrowserDialog(string description, string selectedPath, out string selectedPathOut)
         {
-            using (var fbd = new FolderBrowserDialog {Description = description, SelectedPath = selectedPath})
-            {
-                if (fbd.ShowDialog() == DialogResult.OK)
-                {
-                    selectedPathOut = fbd.SelectedPath;
-                    return true;
-                }
-
-                // A cancelled dialog yields a null path and false.
-                selectedPathOut = null;
-                return false;
-            }
+            // The dialog runs on the main window's thread and is owned by it, so worker threads
+            // may call this. Its lambda yields null on cancel.
+            string chosen = RunOnMainFormThread(owner =>
+            {
+                using (var fbd = new FolderBrowserDialog {Description = description, SelectedPath = selectedPath})
+                {
+                    return fbd.ShowDialog(owner) == DialogResult.OK ? fbd.SelectedPath : null;
+                }
+            });
+
+            // A cancelled dialog yields a null path and false.
+            selectedPathOut = chosen;
+            return chosen != null;
         }
 
         /// <summary>
